The full and short department titles are built from configurable formats, but those formats only understand placeholders for the department's own name. A format that mentions the faculty as <Faculty> comes out with that text left in the title. Please let both title formats use <Faculty> for the stored faculty name, so a department can present itself together with its faculty. When no faculty name is set, the title should not show the placeholder or a dangling comma, hyphen or space where it stood. Formats without <Faculty> must give the same titles as today.

FullTitle and ShortTitle each take their format string and run three replacements over it, for <Department>, <Institute> and <School>. FullTitle puts Name in all three places and ShortTitle puts ShortName. Nothing else in a format is interpreted, so any other bracketed word passes straight through to whatever displays the title.

That leaves an obvious gap. The class already holds FacultyName next to the department's names, yet a title has no way to use it. The student ID patterns elsewhere in the program do accept both a {department} and a {faculty} marker, so someone configuring titles can reasonably expect the faculty to be available there too. Typing the faculty's name into the format by hand works, but then the same name lives in two settings and they can drift apart.

Take the format "Department of <Department>, <Faculty>" with Name "Physics" and FacultyName "Faculty of Science". Today FullTitle returns "Department of Physics, <Faculty>", because no replacement matches the last word. With the new behaviour it returns "Department of Physics, Faculty of Science". ShortTitle has the same shape: with ShortName "PHY" and the same format it goes from "Department of PHY, <Faculty>" to "Department of PHY, Faculty of Science". I use the full faculty name in both titles, since I know of no shorter form to draw on, and the property documentation should say so.

The less obvious case is an empty faculty name. A plain fourth replacement would turn the example into "Department of Physics, " with a comma and a space hanging at the end, which looks broken in any heading. So when FacultyName is null or empty I want the placeholder to disappear along with the spaces, commas and hyphens directly before it, giving "Department of Physics". If the placeholder opens the format, as in "<Faculty> - Department of <Department>", the separator sits after it instead, so there the trailing run goes as well and the result is again "Department of Physics". In the middle of a format, "A, <Faculty>, B" becomes "A, B", because only the separator in front is taken.

A regular expression with two alternatives says this compactly: one anchored at the start of the format that consumes separators on both sides, and one for every other position that consumes only those before it. An index-and-trim loop would do the same job in more lines and with more to get wrong. Regex is part of the standard library, so the only extra cost is one using directive. I keep the separator set small on purpose. Parentheses are not handled, so "Department of <Department> (<Faculty>)" with no faculty leaves "()" behind; guessing at brackets seems worse than stating a simple rule.

Order matters. I resolve the faculty before the department placeholders, so that the trimming only ever sees text from the format itself. Done the other way round, a department name that happened to end in a hyphen would lose it, and an empty Name would let the trimming eat further back into the title. Faculty first also means that a Name containing the literal text <Faculty> is left as it is today rather than being expanded.

The two getters are already identical apart from the format and the name they use, and another branch in each would double code that must stay in step. I therefore move the work into one private helper that takes the format and the department name, and each getter becomes a single call. The three existing replacements keep their order and their arguments inside it. The public properties keep their names and types, so nothing that reads them has to change.

Formats without <Faculty> need to be untouched, and a containment check in front of the faculty handling makes that plain: they skip it and go straight to the three familiar replacements. The check also has a side benefit. A null format fails with a NullReferenceException today, and calling an instance method on it first keeps it failing that way, where passing null to Regex.Replace would raise a different exception. The match is case-sensitive, like the existing placeholders.

One visible difference is intended: a stored format that already contains the literal <Faculty> will now be filled in. I cannot think of a reason to want that raw text in a title, so I accept it. The comments on the formats and on both titles describe only the department placeholders, so they need to mention the faculty as well.

A test should fix both titles with a faculty set, then the empty-faculty results for the placeholder at the end, at the start and in the middle. It should also confirm that "School of <School>" with Name "Physics" still gives "School of Physics" whether or not a faculty name is present. Since the properties are static and the type probably touches the database on first use, such a test has to assign the names and formats itself before reading the titles.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using LORVOTIA.Extensions;
 
@@ -31,7 +32,8 @@
         public static string ShortName { get; set; }
         /// <summary>
         /// Templates in which the placeholders &lt;Department&gt;, &lt;Institute&gt; and
-        /// &lt;School&gt; stand for the department's name.
+        /// &lt;School&gt; stand for the department's name, and &lt;Faculty&gt; stands for the
+        /// faculty's name.
         /// </summary>
         public static string FullTitleFormat { get; set; }
         public static string ShortTitleFormat { get; set; }
@@ -41,42 +43,66 @@
         public static Teacher Head { get; set; }
 
         /// <summary>
-        /// Replaces each of the three placeholders with Name whatever DepartmentType is. For
-        /// example, the format "School of &lt;School&gt;" with Name "Physics" gives "School of
-        /// Physics".
+        /// Replaces each of the three department placeholders with Name whatever DepartmentType
+        /// is, and &lt;Faculty&gt; with FacultyName. For example, the format "School of
+        /// &lt;School&gt;, &lt;Faculty&gt;" with Name "Physics" and FacultyName "Faculty of
+        /// Science" gives "School of Physics, Faculty of Science", or "School of Physics" when
+        /// FacultyName is empty.
         /// </summary>
         public static string FullTitle
         {
             get
             {
-                string output = FullTitleFormat;
-                output = output.Replace("<Department>", Name);
-                output = output.Replace("<Institute>", Name);
-                output = output.Replace("<School>", Name);
-
-                return output;
-            }
-        }
-
-        /// <summary>
-        /// Works like FullTitle but fills the placeholders with ShortName.
+                return FillTitleFormat(FullTitleFormat, Name);
+            }
+        }
+
+        /// <summary>
+        /// Works like FullTitle but fills the department placeholders with ShortName. The faculty
+        /// still appears under its full FacultyName.
         /// </summary>
         public static string ShortTitle
         {
             get
             {
-                string output = ShortTitleFormat;
-                output = output.Replace("<Department>", ShortName);
-                output = output.Replace("<Institute>", ShortName);
-                output = output.Replace("<School>", ShortName);
-
-                return output;
+                return FillTitleFormat(ShortTitleFormat, ShortName);
             }
         }
 
         #endregion
 
         #region Static methods
+
+        /// <summary>
+        /// Builds a title from a format. The three department placeholders become departmentName
+        /// and &lt;Faculty&gt; becomes FacultyName.
+        /// </summary>
+        private static string FillTitleFormat(string format, string departmentName)
+        {
+            string output = format;
+
+            // The faculty goes first, so that the trimming below sees only text of the format and
+            // never the department's own name.
+            if (output.Contains("<Faculty>"))
+            {
+                if (string.IsNullOrEmpty(FacultyName))
+                {
+                    // Drops the placeholder with the spaces, commas and hyphens before it, and
+                    // also those after it when it opens the format.
+                    output = Regex.Replace(output, "^[ ,-]*<Faculty>[ ,-]*|[ ,-]*<Faculty>", string.Empty);
+                }
+                else
+                {
+                    output = output.Replace("<Faculty>", FacultyName);
+                }
+            }
+
+            output = output.Replace("<Department>", departmentName);
+            output = output.Replace("<Institute>", departmentName);
+            output = output.Replace("<School>", departmentName);
+
+            return output;
+        }
 
         /// <summary>
         /// Maps Department to "Chairman" and both School and Institute to "Director". Any other
